On the options screen the keyboard only does one thing: Escape closes an open panel or goes back to the menu. Difficulty, music volume and effects volume can only be changed by clicking their arrows and LEDs, so the screen cannot be used from the keyboard alone. Up and down should pick one of the three settings, and left and right should change it. Keyboard changes should follow the same limits, levels and sounds as the buttons, and should show which setting is selected. Keys should do nothing while the reset panel or Controles is open.

Update handles two things today. It syncs the easy, normal and hard objects and the two arrows with RescueMainSave.dificult. It also checks Escape, which closes the reset panel, then Controles, or else loads MenuPrincipal. No other key is read. Every setting change goes through the button callbacks: goDireita and goEsquerda step the difficulty, and ledm1 to ledm10 and leds1 to leds10 set the two volume rows. A keyboard player can reach the screen and leave it, but cannot change anything on it.

To support arrow keys, the screen needs two things it does not have. It needs to know which row is selected, and it needs to know the current level of each volume row, so that left and right can step from that level. The difficulty already has its current value in RescueMainSave.dificult, and goDireita and goEsquerda clamp it to 1 through 3. A keyboard step on that row can call those two methods directly, so the clamping stays in one place.

The volumes are harder. ajustaVolMus passes valor to SoundManager and lights the LEDs, but it stores the level nowhere in this class. ledm1 does not call ajustaVolMus at all: it turns off every music LED and sets the music volume to 0. leds1 sets RescueMainSave.volumefx to 0 and turns off the LEDs without calling SoundManager. I could read RescueMainSave.volumemus and volumefx back as the current level. But whether SetMusicVolume and SetFXVolume write those fields still has to be checked, and leds1 writing volumefx itself suggests the two paths are not the same. So I keep two private counters, nivelMus and nivelSFX. ajustaVolMus and ajustaVolSFX(valor, playSound) set them to valor. ledm1 and leds1 set them to 0. Start already runs both adjusters from the saved values, so the counters are right from the first frame. Sim calls ledm5 and leds5, so a reset leaves them at 5.

Next, which levels can the keys reach? The buttons offer 0 (the first LED, through ledm1 or leds1) and then 2 to 10. No button gives level 1. I want the keyboard to offer the same levels as the mouse and not add a new one. So the step helper adds the step and then skips 1: going up from 0 gives 2, and going down from 2 gives 0. Then it clamps to 0 through 10, matching ledm10 and leds10. A result of 0 goes through ledm1 or leds1, so silencing a row by keyboard behaves exactly like clicking its first LED, including leds1 not calling SoundManager. Any other result goes through ajustaVolMus or the one-argument ajustaVolSFX. That means the effects row plays its sample on each keyboard step, just as it does on a click.

A few examples. With music at 5, pressing right on the music row today does nothing. With the change it calls ajustaVolMus(6): LEDs 0 to 5 turn on, 6 to 9 turn off, and SetMusicVolume(6) runs. With effects at 2, pressing left now gives 0 and calls leds1, so every effects LED turns off. Pressing right from there gives 2 through ajustaVolSFX(2), which lights two LEDs and plays the sample if it is not already playing. With difficulty at 3, pressing right calls goDireita. That increments to 4 and clamps back to 3, so nothing visible changes, which is what the arrow button does too.

Start casts the saved volumes to int, so a saved value can land on a level no button gives. If nivelMus is 1, right goes to 2 and left goes to 0. If it is above 10, the first left step clamps to 10 instead of dropping by one more. Either way the row moves back onto a level the buttons produce.

Row selection wraps. Up from difficulty goes to effects, and down from effects goes back to difficulty. With only three rows, wrapping is cheaper to explain than stopping at the ends. Up and down are handled in one if/else, and left and right in a second, so pressing one of each in the same frame moves the selection first and then changes the newly selected row. I use GetKeyDown, so holding a key moves one step. That matches one click per change and avoids racing through ten levels in a few frames.

I considered moving the volume selection to the arrow buttons that already exist and sending SendMessage-style calls to the ledmN names. Calling the methods directly is simpler and type-checked, since the keyboard code lives in the same class. I also considered replacing the twenty small ledm and leds methods with one parameterised method. But the screen setup wires buttons to this object by method name, so those names have to stay. The keyboard work leaves them alone.

The keys have to be blocked while a panel is open, or an arrow press behind the reset confirmation would change settings the user cannot see. Update already checks reset.active and Controles.active for Escape. The new keyboard call sits at the very top of Update and runs only when neither is active. Because it runs before the difficulty block, a difficulty change shows the same frame instead of one frame later. One consequence is that the screen setup creates Controles active and never hides it. So the arrow keys start working only after Controles is closed, by its button or by Escape, which is already the first thing Escape does. I think that is right: the controls overlay sits on top of the rows.

The selected row has to be visible. The screen setup creates no marker objects today, so I add an optional public array destaques with one entry per row. When the selection changes, and once in Start, the matching entry is activated and the others are deactivated. Since the current setup does not assign it, the code skips the update when the array is null and skips null entries. The screen keeps working as it does now, and a marker can be wired up later without touching this logic. I keep the row indices as named constants so the three branches read clearly and the wrap uses the row count instead of a bare 3.

Nothing else changes. goMenu still saves the three settings. The Escape path still writes nothing to PlayerPrefs and still closes panels in the same order. The button callbacks behave exactly as before; they now also update a counter that only the keyboard code reads. The comments on ledm1 and leds1 stay true, because neither method gains a SoundManager call or loses its direct volume handling.

A test should open the options scene, close Controles, and pin down several behaviours. Down once then right on the music row moves from 5 to 6 lit LEDs. Left twice from 2 reaches 0 and stays there. Right from 0 lands on 2 lit LEDs and not 1. Right on difficulty 3 leaves hard shown. Up from the first row selects the effects row. It should also check that arrow keys change nothing while reset is active or while Controles is still open, and that the buttons still set the same LED counts as before.

The work touches eight places: the new fields, Start, the top of Update, the keyboard helpers placed before the music section, and one line each in ledm1, ajustaVolMus, leds1 and ajustaVolSFX. Each one serves the keyboard control and nothing else.

@@ -28,6 +28,19 @@
 	
 	public GameObject Controles;
 	
+	// Optional markers, one per row (difficulty, music, effects); the one for the row chosen
+	// with the arrow keys is shown and the others are hidden.
+	public GameObject[] destaques;
+	
+	private const int LINHA_DIFICULDADE = 0;
+	private const int LINHA_MUSICA = 1;
+	private const int LINHA_EFEITOS = 2;
+	private const int TOTAL_LINHAS = 3;
+	
+	private int linhaSelecionada = LINHA_DIFICULDADE;
+	private int nivelMus;
+	private int nivelSFX;
+	
 	private void goDireita()
 	{
 		#region verificar dificuldade
@@ -135,9 +148,17 @@
 		ajustaVolMus((int)RescueMainSave.volumemus);	
 		
 		ajustaVolSFX((int)RescueMainSave.volumefx, false);
+		
+		atualizaDestaques();
 	}
 	
 	void Update () {
+		
+		// Arrow keys only act on the three rows while neither the reset panel nor Controles is open.
+		if(!reset.active && !Controles.active)
+		{
+			lerTeclado();
+		}
 		
 		// At 2 both arrows are shown; at 1 and 3 only the arrow pointing past the limit is hidden.
 		// Any other value leaves the objects as they were.
@@ -179,6 +200,111 @@
 			
 			}else {
 				Application.LoadLevel("MenuPrincipal");
+			}
+		}
+	}
+	
+	//* * *TECLADO * * *
+	/*
+	 *Up/down choose the row (wrapping around), left/right change it one step per key press.
+	 */
+	private void lerTeclado(){
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			linhaSelecionada--;
+			if(linhaSelecionada < 0)
+			{
+				linhaSelecionada = TOTAL_LINHAS - 1;
+			}
+			atualizaDestaques();
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			linhaSelecionada++;
+			if(linhaSelecionada >= TOTAL_LINHAS)
+			{
+				linhaSelecionada = 0;
+			}
+			atualizaDestaques();
+		}
+		
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			alteraLinha(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			alteraLinha(1);
+		}
+	}
+	
+	private void alteraLinha(int passo){
+		if(linhaSelecionada == LINHA_DIFICULDADE)
+		{
+			// goDireita and goEsquerda keep the difficulty between 1 and 3.
+			if(passo > 0)
+			{
+				goDireita();
+			}
+			else
+			{
+				goEsquerda();
+			}
+		}
+		else if(linhaSelecionada == LINHA_MUSICA)
+		{
+			int novo = proximoNivel(nivelMus, passo);
+			if(novo == 0)
+			{
+				ledm1();
+			}
+			else
+			{
+				ajustaVolMus(novo);
+			}
+		}
+		else if(linhaSelecionada == LINHA_EFEITOS)
+		{
+			int novo = proximoNivel(nivelSFX, passo);
+			if(novo == 0)
+			{
+				leds1();
+			}
+			else
+			{
+				ajustaVolSFX(novo);
+			}
+		}
+	}
+	
+	// Steps through the same levels the LED buttons offer: 0 (first LED) and 2 to 10.
+	// Level 1 is skipped, so 0 goes up to 2 and 2 goes down to 0.
+	private int proximoNivel(int atual, int passo){
+		int novo = atual + passo;
+		if(novo == 1)
+		{
+			novo = passo > 0 ? 2 : 0;
+		}
+		if(novo < 0)
+		{
+			novo = 0;
+		}
+		if(novo > 10)
+		{
+			novo = 10;
+		}
+		return novo;
+	}
+	
+	private void atualizaDestaques(){
+		if(destaques == null)
+		{
+			return;
+		}
+		for(int i=0; i<destaques.Length; i++){
+			if(destaques[i] != null)
+			{
+				destaques[i].SetActiveRecursively(i == linhaSelecionada);
 			}
 		}
 	}
@@ -194,6 +320,7 @@
 			ledsMus[i].SetActiveRecursively(false);
 		}
 		SoundManager.Instance().SetMusicVolume(0);
+		nivelMus = 0;
 		
 	}
 	
@@ -244,6 +371,7 @@
 			}
 		}
 		
+		nivelMus = valor;
 		SoundManager.Instance().SetMusicVolume(valor);
 	}
 	
@@ -252,6 +380,7 @@
 	 *LEDS SFX
 	 */
 	private void leds1(){
+		nivelSFX = 0;
 		// leds1 sets volumefx to 0 and hides every effects LED, but it does not call SoundManager.
 		for(int i=0; i<ledsSFX.Length; i++){
 			RescueMainSave.volumefx = 0;
@@ -307,6 +436,7 @@
 				ledsSFX[i].SetActiveRecursively(true);	
 			}
 		}
+		nivelSFX = valor;
 		SoundManager.Instance().SetFXVolume(valor);
 		if(!FX.isPlaying && playSound)
 		{
